A view whose binding no controller answers keeps showing whatever text it had before, so stale values can linger on screen. RefreshBindings takes a force flag that does nothing. A forced refresh should blank such views instead, while normal refreshes behave as they do now.

RefreshBindings clears IsDirty and then, if the view has a binding, walks from this controller up through Parent. It asks each controller's GetBindingValue and shows the first answer through SetBindingValue. If nobody returns true, nothing is set and the view keeps its previous text, as the inline comment says. The _forceAll parameter is accepted and passed down to the children, but it never affects what is shown. So no caller can ask for a refresh that guarantees the screen only shows values that are currently answered for. A label bound to a field that no controller supplies any more keeps showing the old item's text.

I don't want to change the default. The comment documents keeping the old value as the intended behaviour, and the program calls RefreshBindings(false) itself, both from Update and from the assemble window. Those paths must stay as they are. The unused _forceAll flag is the natural place for a stricter mode. When it is true, a binding that no controller claims is cleared. When it is false, nothing changes. Children already receive _forceAll, so a forced refresh blanks unanswered views across the whole subtree.

I clear to string.Empty explicitly instead of writing the local value. A controller can modify the ref argument and still return false, so that local may no longer be empty by the time the walk ends. I track whether the walk found an answer with a local flag instead of comparing strings. The doc comment above the method and the inline comment about keeping the old value both have to mention the forced case, or they become false.

Example: a view bound to "itemName" currently shows "Rifle", and no controller answers. RefreshBindings(false) leaves "Rifle" both today and afterwards. RefreshBindings(true) leaves "Rifle" today and will show an empty string afterwards. If the parent answers "42", both calls show "42" before and after. A test should pin down both of these cases, plus the case where an answering own controller wins over the parent.

@@ -192,6 +192,8 @@
     }
 
     // Asks the controllers, from the view's own up, for each bound view's value and shows it.
+    // With _forceAll set, a bound view that no controller answers for is cleared instead of
+    // keeping the text it showed before; the flag is passed down to every child.
     public void RefreshBindings(bool _forceAll)
     {
         // The flag is cleared before the values are asked for, so a controller that marks itself
@@ -201,17 +203,24 @@
         if (binding != null)
         {
             string value = string.Empty;
+            bool answered = false;
             // If the view's own controller returns false and its parent returns true with "42",
             // the view shows "42". If no controller up the chain answers, the view keeps its old
-            // value.
+            // value, unless _forceAll is set, in which case it is cleared to an empty string.
             for (XUiController c = this; c != null; c = c.Parent)
             {
                 if (c.GetBindingValue(ref value, binding))
                 {
                     this.ViewComponent.SetBindingValue(value);
+                    answered = true;
                     break;
                 }
             }
+            if (!answered && _forceAll)
+            {
+                // A forced refresh leaves no stale text in a view that nobody answers for.
+                this.ViewComponent.SetBindingValue(string.Empty);
+            }
         }
         // Children are refreshed whether or not they are dirty.
         foreach (XUiController child in this.Children)
